The garage can show a car's current stat and the price of the next upgrade, but it cannot show what that upgrade would give or the highest value the stat can reach. Players cannot preview a purchase, and sliders have no true maximum. Expose both values.

Today every stat value comes from the formula baseValues[type] + levelSteps[type] * level. It sits inline in the Values loop and is used only to fill the current arrays (currentAcceleration, currenthandling, currentNitro, currenttopSpeed) from the saved levels. CashRequired already answers "what does the next level cost". Nothing answers "what will the next level give" or "what does the top level give". A caller that wants either has to copy the base and step numbers, and those are private. The garage sets its sliders from the current arrays, so a preview or a slider maximum would probably have to be hard-coded there and would drift from these tables.

I want to pull the formula into a small private helper that takes a type and a level, have Values call it, and add two public queries on top of it. One gives the value after the next level for a car and type. The other gives the value at totalUpgradeLevels for a type. Putting the formula in one place keeps the current arrays, the preview and the maximum consistent. Reading the private arrays directly from a caller would need them made public. Giving the current arrays a parallel "next" array would need filling in Fill as well, and that is more moving state for a value that is cheap to compute on demand.

The next-value query reads the level through Levels(type), just as CashRequired does, so it sees whatever Fill last copied in. At or above the top level it returns the value of the current level instead of going past the cap. That matches CashRequired returning 0 there. The maximum does not depend on the car, so it takes only the type. The existing arrays are still built the same way, so slider values and the line in SpawnPlayerCar that adds currentAcceleration to engineTorque get exactly what they get now.

For example, acceleration at level 0 is 300 now. The next-value query gives 325, and the maximum is 300 + 25 * 5 = 425. Handling at level 5 is 100. The next-value query also gives 100, and the maximum is 100. A test should check the next value at level 0 and at the top level, and that the maximum equals the current value once a stat is fully upgraded.

@@ -28,9 +28,14 @@
         float[] values = new float[UpgradeData.numberOfCars];
         for (int i = 0; i < UpgradeData.numberOfCars; i++)
         {
-            values[i] = baseValues[type] + levelSteps[type] * levels[i];
+            values[i] = ValueAt(type, levels[i]);
         }
         return values;
+    }
+
+    private static float ValueAt(int type, int level)
+    {
+        return baseValues[type] + levelSteps[type] * level;
     }
 
     private static int[] Levels(int type)
@@ -51,6 +56,23 @@
     {
         int level = Levels(type)[carIndex];
         return level >= totalUpgradeLevels ? 0 : levelPrices[type] * (level + 1);
+    }
+
+    /// <summary>
+    /// Value this type gives this car after the next level; the current value at the top level.
+    /// </summary>
+    public static float NextValue(int carIndex, int type)
+    {
+        int level = Levels(type)[carIndex];
+        return ValueAt(type, level >= totalUpgradeLevels ? level : level + 1);
+    }
+
+    /// <summary>
+    /// Value this type gives at the top level, the same for every car.
+    /// </summary>
+    public static float MaxValue(int type)
+    {
+        return ValueAt(type, totalUpgradeLevels);
     }
 
     /// <summary>
